Looking up usage states for a chosen set of open batches breaks when the set is large. The lookup sends one query parameter per SID in a single statement, and SQL Server refuses a request with more than 2100 parameters, so the caller gets an exception and no states at all. The lookup should work for a set of any size and return one entry per matching SID, never a duplicate-key failure, even if SIDs repeat. Small and empty sets should behave as they do now. It is acceptable that a very large set is no longer read in one round trip.

LoadTestingOpenUsingStatesBySIDs takes a testing key and a sequence of SIDs and returns a dictionary from SID to usage state. It copies the whole input into sidList, makes one parameter name per element, and binds one value per element in a loop. Nothing between the input and the command limits how many parameters there are. The number of parameters is therefore the number of SIDs passed, plus the one for TESTING.

SQL Server accepts at most 2100 parameters in a request. Past that point the server rejects the whole command, so the failure is not a partial result: ExecuteReader throws and the caller gets nothing. The method signature gives no hint of this, because an IEnumerable of strings looks as though it can be any length. The cause is purely the shape of the statement, not the data in the table.

Take an input of 2500 distinct SIDs. Today the names run from @SID0 to @SID2499, and with TESTING the command carries 2501 parameters, which is over the limit, so the call fails. With the input cut into slices of at most 2000, the first pass has start 0 and count 2000, the second has start 2000 and count 500, and the next start of 4000 ends the loop. The two commands carry 2001 and 501 parameters, and both fit.

A small input shows that ordinary use is not disturbed. For "a", "b", "c" the present code builds @SID0, @SID1, @SID2 in one statement. Under the new code start is 0, count is the smaller of 2000 and 3, and the single slice holds the same three values in the same order. The parameter names are the same, because numbering starts from the slice's own index, and one reader fills the map as before.

I choose 2000 rather than something closer to the ceiling. One parameter goes to TESTING, and the SQL client probably uses a couple more of its own when it sends a parameterized text command, so 2099 SIDs would be cutting it too fine. A much smaller slice, say 100, would also be safe, but it would turn many sets that work in one statement today into several. With 2000, only sets just below the present breaking point move from one statement to two.

There are other ways around the limit. Writing the SIDs into the SQL text as literals would remove the parameters, but this class binds its values as parameters and I want to keep that. A table-valued parameter would carry any number of SIDs in one request, but it needs a type defined in the database, which reaches well beyond this class. Loading every state for the testing and filtering in memory would read rows nobody asked for. Slicing keeps the existing statement and only repeats it.

I split the work into two methods instead of wrapping the whole body in a loop. The public method copies the input, walks over it in slices and returns the map. A private one takes the map, the testing key and one slice, and runs the statement that exists today. The parameter naming and binding code then stays as it is, since sidList simply becomes the slice it is given. The public signature does not change, and neither does the constructor that the DAO factory calls with its connection string.

Repeated SIDs need care once there is more than one statement. Today the code relies on IN matching each row at most once, so a SID that appears twice in the input still yields one row and Add is safe. If "a" sits at position 0 and again at position 2400, each slice matches its row, the same key arrives twice, and Add would throw. That would swap one failure for another, so the row loop has to assign through the indexer instead.

Removing duplicates from the input beforehand looks like an alternative, but it is weaker. Under a case-insensitive collation, "a" and "A" are different strings in C# yet match the same row, so they could land in different slices and still bring the same stored SID back twice. Assigning by key copes with that whatever the collation is. The side effect is that two rows with the same SID under one testing would no longer throw; the later one would win. SID is probably unique, so I accept that.

The empty set must keep its behaviour. Today an explicit count check returns the empty map before any SQL is built, because an empty IN list is not valid. With the loop, a list of length 0 never satisfies the start condition, so nothing is sent and the empty map is returned without a separate check. Dropping the check also means the input is enumerated once rather than twice, which is safer for a lazily evaluated sequence. A null input still throws from the LINQ call, as it does now.

Callers of very large sets should know that their states come from several reads. A state updated between two slices may show up in one part of the map and not in another, and if a repeated SID is read twice the later value is kept. Each reader is disposed in its finally block before the next slice runs, so two readers are never open together. The comments that promise one round trip and explain the Add call would become false, so they have to change along with the code, as does the class header.

A test against a real SQL Server should pin down the edges: 0, 1, 2000, 2001 and 2500 SIDs, each returning exactly the rows that exist under the testing. It should also place one SID in both the first and the second slice and expect a single entry, and include SIDs that belong to another testing and expect them to be absent. A check that 2000 SIDs run as one statement and 2001 as two would guard the boundary itself.

@@ -2,10 +2,10 @@
  * Reads and writes rows of WELSAVIO_CBT_TESTING_OPENS on SQL Server through the Enterprise Library
  * Database object inherited from EntLibMSSQLDAO. Apart from the insert, every statement filters on
  * TESTING as well as SID, so an open batch is found only under the testing it belongs to. Each
- * method builds a parameterized command with GetSqlStringCommand and runs it. Writes return the
- * affected-row count, and reads map rows through the entity's reader helpers or SQLValue. A usage
- * state and an enabled counter sit alongside the batch data and have their own narrow read and
- * write methods.
+ * method builds a parameterized command with GetSqlStringCommand and runs it, and the lookup by a
+ * set of SIDs does so once per slice of a long set. Writes return the affected-row count, and
+ * reads map rows through the entity's reader helpers or SQLValue. A usage state and an enabled
+ * counter sit alongside the batch data and have their own narrow read and write methods.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -24,6 +24,12 @@
     /// </summary>
     public class EntLibMSSQLNCRECBTTestingOpenDAO : EntLibMSSQLDAO, INCRECBTTestingOpenDAO
     {
+        /// <summary>
+        /// How many SIDs one statement of LoadTestingOpenUsingStatesBySIDs may carry. SQL Server
+        /// accepts at most 2100 parameters per request, and 2000 leaves room for TESTING and for
+        /// any parameters the client itself needs to send the statement.
+        /// </summary>
+        private const int MaxSIDsPerStatement = 2000;
 
         /// <summary>
         /// The connection string goes to the base class, which provides Database and
@@ -159,16 +165,36 @@
         }
 
         /// <summary>
-        /// Fetches usage states for a chosen set of batches in one round trip by building an IN
-        /// list with one named parameter per SID.
+        /// Fetches usage states for a chosen set of batches. The set may be of any size: it is cut
+        /// into slices of at most MaxSIDsPerStatement SIDs, and each slice is one round trip. A set
+        /// that needs more than one slice is therefore not read as a single snapshot. SIDs without
+        /// a row under the testing are absent from the map.
         /// </summary>
         public Dictionary<string, int> LoadTestingOpenUsingStatesBySIDs(string testing, IEnumerable<string> testingOpenSIDs)
         {
             var result = new Dictionary<string, int>();
-            // An empty input returns an empty map before any SQL is built, because "in ()" would
-            // not be valid SQL.
-            if (testingOpenSIDs.Count() == 0) return result;
-            var sidList = testingOpenSIDs.ToList();
+            // The input is enumerated only once, so a lazily evaluated sequence cannot change
+            // between slices.
+            var allSIDs = testingOpenSIDs.ToList();
+            // An empty input never enters the loop and returns an empty map before any SQL is
+            // built, because "in ()" would not be valid SQL.
+            for (int start = 0; start < allSIDs.Count; start += MaxSIDsPerStatement)
+            {
+                // The last slice holds whatever remains. For example, 2500 SIDs give one slice of
+                // 2000 and one of 500.
+                int count = System.Math.Min(MaxSIDsPerStatement, allSIDs.Count - start);
+                FillTestingOpenUsingStates(result, testing, allSIDs.GetRange(start, count));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the usage states of one slice of SIDs into result by building an IN list with one
+        /// named parameter per SID. The slice must not be empty and must not hold more than
+        /// MaxSIDsPerStatement SIDs.
+        /// </summary>
+        private void FillTestingOpenUsingStates(Dictionary<string, int> result, string testing, List<string> sidList)
+        {
             // The index gives each parameter a distinct name. For example, SIDs "a","b","c" give
             // "@SID0,@SID1,@SID2" and the clause "SID in (@SID0,@SID1,@SID2)".
             var sidParamNames = sidList.Select((sid, index) => "@SID" + index).ToArray();
@@ -182,17 +208,18 @@
                 Database.AddInParameter(dbCommand, "SID" + index, System.Data.DbType.String, sidList[index]);
             }
             // The reader is closed in the finally block, which has the same effect as the using
-            // blocks in the other methods.
+            // blocks in the other methods. It is closed before the next slice is read, so two
+            // readers are never open together.
             var dr = this.Database.ExecuteReader(dbCommand);
             try
             {
                 while (dr.Read())
                 {
-                    // IN matches each row at most once, so repeating a SID in the input does not
-                    // add a duplicate key here.
-                    result.Add(SQLValue.GetString(dr["SID"]), SQLValue.GetInt(dr["USING_STATE"]));
-                }
-                return result;
+                    // IN matches each row at most once within a slice, but a SID repeated in the
+                    // input can match the same row again in a later slice. Assigning by key keeps
+                    // one entry with the value read last, where Add would throw.
+                    result[SQLValue.GetString(dr["SID"])] = SQLValue.GetInt(dr["USING_STATE"]);
+                }
             }
             finally 
             {
